The tests for the smaller windows check very little of the text the user actually reads. The treatment grid's headers are checked one at a time: column 0 in one test, column 5 in another, and only a count after a file is loaded. A renamed or misordered header elsewhere would pass unnoticed, and so would a stale back-bar column left behind after back bars are removed. Two recoveries are also unchecked: switching GB names off again, and the needle box dropping its red once a valid count is entered. These visible labels and colours should be pinned down.

These tests drive the environment, about, treatment and jacquard windows through their private handlers and check what the user sees. The visible text they check is thin in a few places. For the treatment grid, the sharding test asserts only that Columns[0].HeaderText is "Front 1 Sharding". The course-count test asserts only that grid.Columns[5].HeaderText is "Back 1 Looping" after a back bar is added. After the file is loaded it asserts only that there are two columns. The grid's whole header row is therefore never compared. If the second front bar's pair were labelled "Front 1 …" again, or the sharding and looping labels were swapped inside a pair, every current assertion would still pass.

The comment in the course-count test already states the layout: columns come in pairs per bar, sharding then looping, with column 3 the second bar's looping and column 5 the third bar's. Together with the two headers that are checked, this gives a naming pattern of face, bar number within that face, and treatment. A fresh project from NewProject(0, …) has two front bars, as the GB test's two "Front : GB" labels show. Its header row should therefore be "Front 1 Sharding", "Front 1 Looping", "Front 2 Sharding", "Front 2 Looping". With one back bar added, "Back 1 Sharding" and "Back 1 Looping" follow.

I want one small helper next to TreatmentCell that returns every HeaderText in column order. It is built the same way TreeLabels is, by casting the collection and selecting the text. Each assertion then compares a complete array instead of a single index. The single-column asserts stay in place; the whole-row checks come on top of them. The count check after loading also stays, so nothing is loosened. The sharding test's column 0 check gains a full-row check beside it that contains the same first element, so it is strictly stronger.

For the loaded file, which has one front bar, the present lines check only that there are 2 columns. A grid that kept "Front 2 Looping" from the previous project as its second header would satisfy that. The new check requires exactly "Front 1 Sharding", "Front 1 Looping".

Removal is not covered at all. Nothing checks that headers go away when bars are taken off. I am adding one case that opens the treatment window and enters 2 in backbarTextBox. It expects eight headers ending with "Back 2 Sharding", "Back 2 Looping". It then enters 0 and expects the four front headers again. That second entry catches a grid that appends pairs but never trims them, which is the stale-header problem. Zero back bars is a valid value; the loaded file's bar_info declares backbar value 0.

I considered checking the grid's row headers or course numbering too. Nothing in these lines shows what that text looks like, so any expected value would be a guess. The same goes for the default tree labels when GB is off. I only know they are not the "Front : GB (n)" form the test already checks.

That leads to the environment window. The GB test turns the setting on, proves it survived Save via Reload, and reopens the window to see the box checked. It never turns the setting off again through the UI. If the form could add the GB names but not remove them, that would go unnoticed. Here the test already holds the reopened form. I am keeping it in a local, unchecking the box, clicking OK, and pumping events as before. Then I assert that the window is gone, that there are still two labels under the first root, and that none of them contains "GB". Under the present lines the test ends at the reopened checkbox. Under the new lines it also requires the tree to go from { "Front : GB (1)", "Front : GB (2)" } back to two labels without that text. The finally block still resets GB to false and saves it, so the run after this one starts the same way. Its comment stays true.

The needle box test checks that "twelve" and "0" turn the text red and leave the jacquard at 12 needles. It never checks the way back. A box that stays red after a correct entry would keep telling the user something is wrong. After the existing Same and Equal assertions, so the refusal checks are unaffected, I enter "12" again. Then I assert that the fore colour is no longer red and that the jacquard still reports 12 needles. I compare with NotEqual rather than a specific colour, because these lines do not show which colour the form restores. The requirement is only that the error colour goes away. I read the jacquard from ProjectManager.Inst again rather than reusing the local. An accepted entry might replace the object, and the Same assertion that pins the object identity has already run before this point.

One edge in the header helper is ordering. I take the Columns collection in index order, which is the order the existing asserts use when they index Columns[0] and Columns[5]. The check stays consistent with them even if display order were ever changed separately.

Nothing here calls anything new. Field, Call, Enter, NewProject and OpenForm are already used this way in the file. Cast, Select and ToArray come from System.Linq, which is imported. Assert.DoesNotContain with a predicate is part of xUnit, which the file already uses, and DataGridViewColumn comes from System.Windows.Forms. No names are renamed, and no existing assertion is removed or weakened. The change sharpens what is compared and adds one case.

For one concrete input: in the course-count test after entering 30 courses and 1 back bar, the present lines pass for any header row whose sixth entry is "Back 1 Looping". The new lines require exactly "Front 1 Sharding", "Front 1 Looping", "Front 2 Sharding", "Front 2 Looping", "Back 1 Sharding", "Back 1 Looping".

@@ -62,7 +62,17 @@
                 Properties.Settings.Default.Reload();
                 Assert.True(Properties.Settings.Default.GB);
                 Call(Main, "environmentToolStripMenuItem_Click", Main, EventArgs.Empty);
-                Assert.True(Field<CheckBox>(OpenForm<EnvironmentForm>(), "gbCheckBox").Checked);
+                var reopened = OpenForm<EnvironmentForm>();
+                Assert.True(Field<CheckBox>(reopened, "gbCheckBox").Checked);
+
+                // Turning the setting off again takes the GB names off the front bars, so the
+                // relabelling is not one-way.
+                Field<CheckBox>(reopened, "gbCheckBox").Checked = false;
+                Field<Button>(reopened, "okButton").PerformClick();
+                Application.DoEvents();
+                Assert.Null(OpenForm<EnvironmentForm>());
+                Assert.Equal(2, TreeLabels().Length);
+                Assert.DoesNotContain(TreeLabels(), label => label.Contains("GB"));
             }
             finally
             {
@@ -106,12 +116,21 @@
             return (bool)Field<DataGridView>(form, "treatmentGridView").Rows[row].Cells[column].Value;
         }
 
+        string[] TreatmentHeaders(TreatmentForm form)
+        {
+            // Returns the column header texts in column order, two per bar: sharding, then looping.
+            return Field<DataGridView>(form, "treatmentGridView").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+        }
+
         [Fact]
         public void ShardingOnCourses1And3OfFrontBar1WithOneUndone()
         {
             NewProject(0, "24", "28", "18.5", "130");
             var form = OpenTreatment();
             Assert.Equal("Front 1 Sharding", Field<DataGridView>(form, "treatmentGridView").Columns[0].HeaderText);
+            // The whole header row names each front bar by its number, sharding before looping.
+            Assert.Equal(new[] { "Front 1 Sharding", "Front 1 Looping", "Front 2 Sharding", "Front 2 Looping" },
+                TreatmentHeaders(form));
 
             // Rows are courses: rows 0 and 2 are courses 1 and 3 of the first front bar.
             ClickTreatment(form, 0, 0);
@@ -149,6 +168,9 @@
             // without being reopened.
             Assert.Equal(30, grid.Rows.Count);
             Assert.Equal("Back 1 Looping", grid.Columns[5].HeaderText);
+            // The back bar's pair follows the front pairs and is numbered from 1 on its own face.
+            Assert.Equal(new[] { "Front 1 Sharding", "Front 1 Looping", "Front 2 Sharding", "Front 2 Looping",
+                "Back 1 Sharding", "Back 1 Looping" }, TreatmentHeaders(form));
 
             string path = Path.GetTempFileName();
             // The file holds one front bar and two courses, only the second of them looping.
@@ -162,8 +184,27 @@
             // One bar gives one sharding and one looping column.
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal(2, grid.Columns.Count);
+            // No header from the earlier project may be left over after the load.
+            Assert.Equal(new[] { "Front 1 Sharding", "Front 1 Looping" }, TreatmentHeaders(form));
             Assert.False(TreatmentCell(form, 1, 0));
             Assert.True(TreatmentCell(form, 1, 1));
+        }
+
+        [Fact]
+        public void TreatmentHeadersNameEachBarByItsFaceAndNumber()
+        {
+            NewProject(0, "24", "28", "18.5", "130");
+            var form = OpenTreatment();
+
+            // Adding two back bars appends two column pairs, numbered from 1 on the back face.
+            Enter("backbarTextBox", "2");
+            Assert.Equal(new[] { "Front 1 Sharding", "Front 1 Looping", "Front 2 Sharding", "Front 2 Looping",
+                "Back 1 Sharding", "Back 1 Looping", "Back 2 Sharding", "Back 2 Looping" }, TreatmentHeaders(form));
+
+            // Removing them again leaves only the front pairs, with no stale back headers.
+            Enter("backbarTextBox", "0");
+            Assert.Equal(new[] { "Front 1 Sharding", "Front 1 Looping", "Front 2 Sharding", "Front 2 Looping" },
+                TreatmentHeaders(form));
         }
 
         static string Course(bool loop)
@@ -240,6 +281,12 @@
             // count.
             Assert.Same(jacquard, ProjectManager.Inst.Jacquard);
             Assert.Equal(12, jacquard.Needles);
+
+            // A valid count entered after the refusals clears the red again, so the box does not
+            // keep flagging an error that has been put right.
+            EnterNeedles(form, "12");
+            Assert.NotEqual(System.Drawing.Color.Red, Field<TextBox>(form, "needleTextBox").ForeColor);
+            Assert.Equal(12, ProjectManager.Inst.Jacquard.Needles);
         }
 
         [Fact]
